The date tests only use dates in the middle of a month. Warehouse periods are resolved from 10 March, and shelf life is checked from 1 March. The risky cases are not covered: a period or shelf-life date that crosses the end of a month or a year, 29 February in leap and non-leap years, and a "today" that is exactly midnight. I want tests that pin these cases down, so that date arithmetic which drifts across those edges fails a test before it reaches printed labels or warehouse reports.

Two tests cover the date logic today. `WarehousePeriodsResolveToDayBounds` builds `today` as 10 March 2026 at 15:30. It checks the default period, `Yesterday`, `LastDays` and `Range`. Every expected bound stays inside March, apart from the `Range` start of 1 January, which is kept as given. `FieldTextNormalizesAndDates` uses a production date of 01.03.2026 with `ShelfLifeDays = 5` and expects 06.03.2026 and the batch "Партия: 260301". It also checks that "31.02.2026" is reported as not recognised. None of these inputs is near a calendar edge. Adding days by hand, or building `new DateTime(year, month, day + n)`, would pass all of them.

I want to add cases, not change any existing check. The original assertions stay as they are. The new inputs are chosen so that each one crosses an edge the current inputs avoid.

First, the warehouse periods. The existing comment says the time of day must not leak into the bounds, but the test only uses 15:30. I will resolve the same query again with `today` at exactly midnight on 10 March. It must give the same half-open day, (10 March, 11 March). This catches an implementation that rounds upward or treats midnight as the end of the previous day.

Next, a separate fact resolves periods across month and year ends. At 8:00 on 1 January 2027, `Yesterday` must give (31 December 2026, 1 January 2027). At 23:59:59 on 31 December 2026, the default period must give (31 December 2026, 1 January 2027), so the next midnight falls in the new year. For `LastDays`, the existing comment states that the window starts six days before today's midnight. From 2 March 2026 that is 24 February, because February 2026 has 28 days. From 2 March 2028 it is 25 February, because 29 February lies inside the window. I assert only `from` for `LastDays`, as the existing test does, because nothing in these lines fixes what its upper bound is.

For labels, a new fact uses the same template shape with `ShelfLifeDays = 5` and the same `L.BINDING_SHELF_LIFE_ID` binding, so its output is in the dd.MM.yyyy form the existing test expects. Production 26.02.2026 plus five days runs over 27 and 28 February and 1, 2 and 3 March, giving "03.03.2026". The same date in 2028 goes through 29 February, giving "02.03.2028". Production 29.12.2026 runs over 30 and 31 December and 1, 2 and 3 January, giving "03.01.2027". For that row the batch must still read "Партия: 261229". It comes from the production date and not the expiry date, so it keeps the year 26.

Validation gets one leap-day pair next to the existing 31.02 check. "29.02.2026" must produce "Дата изготовления «29.02.2026» не распознана.", in the same message form the test already relies on. "29.02.2028" must not produce that message. I use `DoesNotContain` instead of asserting an empty list. The row only has a name and a date, and other validation messages could come from fields I do not set. I only want to know that the date itself is accepted.

These are pure in-memory calls. `WarehouseQuery.Resolve`, `GetFieldText` and `Validate` are used exactly as the file already uses them, so the new cases need no new imports and do not touch the disk. The fact is placed in `RuleTests` beside the existing period test, and the shelf-life fact in `LabelRowTests`, so each sits with the code area it exercises.

Finally, the header comment lists what the file covers. I will reword it to mention shelf-life dates and the month, year and leap-day boundaries, so the description matches the file.

@@ -1,7 +1,8 @@
 /*
  * These tests call model and service code directly and compare the results with expected values.
- * They cover the expression engine and field references, row filters, warehouse periods, sheet
- * layout maths, weight barcodes, conditional styles, LabelRow text and styled segments, template
+ * They cover the expression engine and field references, row filters, warehouse periods and
+ * shelf-life dates across month, year and leap-day boundaries, sheet layout maths, weight
+ * barcodes, conditional styles, LabelRow text and styled segments, template
  * packages and the built-in presets. Only TemplatePackageTests touches the disk, with a GUID-named
  * temporary folder per instance. The preset test also reads the image files that the presets point
  * to.
@@ -121,6 +122,9 @@
             // day.
             q.Resolve(today, out var from, out var to);
             Assert.Equal((new DateTime(2026, 3, 10), new DateTime(2026, 3, 11)), (from.Value, to.Value));
+            // A today that is exactly midnight resolves to the same day, not the one before.
+            q.Resolve(new DateTime(2026, 3, 10), out from, out to);
+            Assert.Equal((new DateTime(2026, 3, 10), new DateTime(2026, 3, 11)), (from.Value, to.Value));
             q.Period = PeriodKind.Yesterday;
             q.Resolve(today, out from, out to);
             Assert.Equal((new DateTime(2026, 3, 9), new DateTime(2026, 3, 10)), (from.Value, to.Value));
@@ -135,6 +139,27 @@
             q.Resolve(today, out from, out to);
             Assert.Equal(new DateTime(2026, 1, 1), from);
             Assert.Null(to);
+        }
+
+        [Fact]
+        public void WarehousePeriodsCrossMonthAndYearEnds()
+        {
+            // Yesterday on 1 January is the last day of the previous year.
+            var q = new WarehouseQuery { Period = PeriodKind.Yesterday };
+            q.Resolve(new DateTime(2027, 1, 1, 8, 0, 0), out var from, out var to);
+            Assert.Equal((new DateTime(2026, 12, 31), new DateTime(2027, 1, 1)), (from.Value, to.Value));
+            // The default period on the last second of the year ends at the next year's first
+            // midnight.
+            q = new WarehouseQuery();
+            q.Resolve(new DateTime(2026, 12, 31, 23, 59, 59), out from, out to);
+            Assert.Equal((new DateTime(2026, 12, 31), new DateTime(2027, 1, 1)), (from.Value, to.Value));
+            // LastDays from 2 March reaches back into February, one day less far in the leap year
+            // 2028 because 29 February lies inside the window.
+            q.Period = PeriodKind.LastDays;
+            q.Resolve(new DateTime(2026, 3, 2, 12, 0, 0), out from, out to);
+            Assert.Equal(new DateTime(2026, 2, 24), from);
+            q.Resolve(new DateTime(2028, 3, 2, 12, 0, 0), out from, out to);
+            Assert.Equal(new DateTime(2028, 2, 25), from);
         }
 
         [Fact]
@@ -215,6 +240,24 @@
             Assert.Equal(new[] { "Не указано наименование." }.Length, new LabelRow { ProductionDate = "01.03.2026" }.Validate(tmpl).Count);
             // A day that does not exist in its month is reported with the text as written.
             Assert.Contains("Дата изготовления «31.02.2026» не распознана.", new LabelRow { Name = "x", ProductionDate = "31.02.2026" }.Validate(tmpl));
+            // 29 February is rejected in 2026 but accepted in the leap year 2028.
+            Assert.Contains("Дата изготовления «29.02.2026» не распознана.", new LabelRow { Name = "x", ProductionDate = "29.02.2026" }.Validate(tmpl));
+            Assert.DoesNotContain("Дата изготовления «29.02.2028» не распознана.", new LabelRow { Name = "x", ProductionDate = "29.02.2028" }.Validate(tmpl));
+        }
+
+        [Fact]
+        public void ShelfLifeCrossesMonthAndYearEnds()
+        {
+            var tmpl = new TemplateSettings { ShelfLifeDays = 5 };
+            // 2026 is not a leap year, so five days after 26 February land on 3 March.
+            Assert.Equal("03.03.2026", new LabelRow { Name = "x", ProductionDate = "26.02.2026" }.GetFieldText(L.BINDING_SHELF_LIFE_ID, tmpl));
+            // In 2028 the 29 February takes one of the five days.
+            Assert.Equal("02.03.2028", new LabelRow { Name = "x", ProductionDate = "26.02.2028" }.GetFieldText(L.BINDING_SHELF_LIFE_ID, tmpl));
+            // The shelf-life date rolls into the next year, while the batch keeps the production
+            // date.
+            var winter = new LabelRow { Name = "x", ProductionDate = "29.12.2026" };
+            Assert.Equal("03.01.2027", winter.GetFieldText(L.BINDING_SHELF_LIFE_ID, tmpl));
+            Assert.Equal("Партия: 261229", winter.GetFieldText(L.BINDING_BATCH_ID, tmpl));
         }
 
         [Fact]
